The controls example prints what each action asked for, one block per action, but it never says what the whole run added up to. To see how often a clip played, at which volumes, or which actions played nothing at all, a reader has to scan every block and tally it by hand. That is tedious and easy to get wrong. Once the last action has run, the example should print a closing summary covering every clip played since the panel settled, with its count and volumes, plus the actions that asked for no sound. It should end with the final selected tab and hold repeats.

Today `Run` builds the panel, lets the player loop settle for `Program.SettleSeconds`, and then calls `Use` once per action. `Use` notes how many entries `Audio2DListener.Played` holds, runs the action, advances the loop by half a second, and prints the action name. It then prints each sound requested since that mark with its clip name and volume, and finally the selected tab and the running `repeats` count. After the last `Use`, which sets `IsLobby`, `Run` simply returns 0. Nothing ever looks back over the whole run.

That leaves two gaps. First, nothing totals the sounds: if `Click` is requested by both the click and the hover, the reader only learns that by finding both blocks. Second, an action that asks for no sound prints just its name and the state line, with no sound lines under it. A silent action therefore looks the same as one whose output was skipped by mistake. The example exists to show which controls make which sounds, so the silent ones are worth naming.

I want a summary printed after the last action. I'll keep it in one private method, `Summarize`, called just before `return 0`. It takes the index into `Audio2DListener.Played` recorded right after the settle period, using the same skip-from-a-mark approach `Use` already relies on. That keeps anything the main menu requests while loading out of the totals. The per-action blocks only ever show sounds requested after the settle, so the summary matches them. `Played` already supports `Count` and `Skip`, so I take a snapshot with `ToArray`. The method prints the total number of sounds, then one line per clip name. I group with `GroupBy` on `Clip.name` and show the count and the distinct volumes joined with commas, so a clip played at two volumes shows both.

For silent actions, the cheapest reliable signal is inside `Use` itself, because it already holds `played`. If `Audio2DListener.Played.Count` still equals `played` after the action and the half-second of loop, the action asked for nothing, and I add its name to a static `silent` list. That needs `System.Collections.Generic` for `List<string>`, which the file does not import yet. The summary lists the distinct silent names, or "none" when the list is empty. The two Tab presses share one name, so `Distinct` keeps it from appearing twice. Counting silence from `Use` is better than re-deriving it in the summary, because only `Use` knows where each action's sounds start.

I considered printing a "no sound" line inside each action block instead. That would change the existing per-action output, which someone may already compare against. A summary added at the end leaves every existing line as it is and only appends. The summary's last line reuses the exact state text `Use` prints, "selected tab: … , hold repeats: …". Since nothing runs between the last `Use` and the summary, it should repeat the final block's values. I keep it anyway so the summary reads on its own.

Edge cases: `silent` and `repeats` are both static and never reset. A second `Run` in the same process would carry the first run's state forward, but `repeats` already behaves that way, and `Run` is probably invoked once per process by the program's entry point, which just returns its result. If no sound plays after the settle, `sounds` is empty, the clip loop prints nothing, and the total reads 0. A clip with a null `name` would group under a null key. That is no worse than today, since `Use` already concatenates `Clip.name` the same way.

As an example, suppose the click plays `Click` at 0.8 and the hover plays `Click` at 0.8 too, while the hold and both Tabs play nothing. Today the output stops after the "IsLobby = true" block. With the change it continues with "summary" and "  sounds: 2" (plus any sound the lobby flag triggers, probably the `Lobby` clip). Next come "  Click x2 at volume 0.8" and "  silent: hold AngleUp for 1 s, Tab", then the state line. If the hover requested `Click` at a different volume, the clip line would list both volumes, separated by a comma.

The file's header comment says what the example prints, so it needs to mention the closing summary, or it stops describing the output. The `using` list gains one import, and the rest of `Run` and the `Counter` component stay untouched. `Program` still calls `Controls.Run()` with no arguments and still gets 0.

A test of this example should pin the appended summary block. It should check that the clip counts equal the number of "sound" lines across the action blocks, and that a Tab press, which probably plays nothing, appears exactly once in the silent list even though it runs twice. It should also check that sounds requested during the settle period do not enter the totals.

@@ -1,7 +1,9 @@
 // The UI controls example (`dotnet run --project host -- controls`): loads the main menu for its
 // AudioRegulatorConfig, builds a small panel of the game's controls, does what NGUI's UICamera does
 // when a player uses them, and prints the sounds asked for, the selected tab and the hold's repeats.
+// It ends with a summary: every clip played with its count and volumes, and the actions that were silent.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using Mvvm;
@@ -12,6 +14,7 @@
 public static class Controls
 {
     private static int repeats;
+    private static readonly List<string> silent = new List<string>();
 
     public static int Run()
     {
@@ -40,6 +43,8 @@
         binder.Clip = new AudioClip { name = "Lobby" };
         binder.Layer = AudioLayer.Sfx;
         PlayerLoop.RunSeconds(Program.SettleSeconds);
+        // Sounds the main menu asks for while settling are not the controls' and stay out of the summary.
+        int start = Audio2DListener.Played.Count;
 
         Use("click Fire", () => click.SendMessage("OnClick"));
         Use("hover Fire", () => click.SendMessage("OnHover", true));
@@ -53,6 +58,7 @@
         Use("Tab", tabs.Next);
         Use("Tab", tabs.Next);
         Use("IsLobby = true", () => model.IsLobby = true);
+        Summarize(start);
         return 0;
     }
 
@@ -64,6 +70,21 @@
         Console.WriteLine(action);
         foreach (Audio2DListener.Request sound in Audio2DListener.Played.Skip(played))
             Console.WriteLine("  sound " + sound.Clip.name + " at volume " + sound.Volume);
+        if (Audio2DListener.Played.Count == played)
+            silent.Add(action);
+        Console.WriteLine("  selected tab: " + (TabChild.Selected ? TabChild.Selected.name : "none") + ", hold repeats: " + repeats);
+    }
+
+    /// <summary>Prints what the whole run asked for: every clip with its count and volumes, the actions
+    /// that asked for no sound, and where the tab selection and the hold ended up.</summary>
+    private static void Summarize(int firstPlayed)
+    {
+        Audio2DListener.Request[] sounds = Audio2DListener.Played.Skip(firstPlayed).ToArray();
+        Console.WriteLine("summary");
+        Console.WriteLine("  sounds: " + sounds.Length);
+        foreach (IGrouping<string, Audio2DListener.Request> clip in sounds.GroupBy(sound => sound.Clip.name))
+            Console.WriteLine("  " + clip.Key + " x" + clip.Count() + " at volume " + string.Join(", ", clip.Select(sound => sound.Volume).Distinct()));
+        Console.WriteLine("  silent: " + (silent.Count > 0 ? string.Join(", ", silent.Distinct()) : "none"));
         Console.WriteLine("  selected tab: " + (TabChild.Selected ? TabChild.Selected.name : "none") + ", hold repeats: " + repeats);
     }
 
